The spring and autumn autonomy rules for a cluster are written out twice, and the two copies differ only in the season and the message. That makes them easy to let drift apart. There is also no way to check both periods of a cluster in one go. A form that edits the season selector cannot get one result saying which periods are wrong for the chosen AutonomyOnRoads value. I want the season rules expressed once. I also want a whole-cluster check that can be attached at class level and reports the failing periods together against AutonomyOnRoads. The existing per-period validators must keep returning exactly what they return today.

Today each per-period validator casts the context's object to RefCluster. If the cast fails, it returns "Convert error" against the member being validated. If the season is selected, it returns that season's error flag as a failure; otherwise it succeeds. The season test is spelled out as two inequality comparisons against AutonomyOnRoadsKind in each method. The only differences between the methods are Весной versus Осенью, AutonomySpringHasErrors versus AutonomyAutumnHasErrors, and the message text. Any future change to what "includes this season" means has to be made in both places.

The missing piece is a view of both periods together. The property-level checks attach their failures to the period members. When the user changes AutonomyOnRoads itself, nothing reports against that member, even though that change is what turns a period's error flag on or off. A class-level rule that receives the RefCluster as its value can report against the selector. It should list every period that is wrong for the current selection.

I want one small piece of logic per season that answers "what error, if any, does this period have". It returns the message or null. Both the per-member validators and the new whole-object validator can then be built on it. The season test becomes a single helper, IncludesSeason: the kind equals the season, or it is ВеснойИОсенью. I give it a nullable parameter so it compiles whether AutonomyOnRoads is declared nullable or not; that still has to be checked in the model, and the nullable form covers both. The && keeps the original order: the flag is read only when the season is selected. The two message texts move into constants so the per-period and combined results cannot diverge. A Func-based generic helper would also work, but it would need a new import and buys nothing with only two seasons.

The per-member methods keep their names, their int? value parameter that they ignore, and their "Convert error" branch with context.MemberName. The CustomValidation attributes on RefCluster refer to them by name, and tests call them with a null value and a context, so none of that may move. After the cast they simply wrap the season error into a result against context.MemberName. An ToResult helper gives Success for null, so their outcomes are the same as before.

The whole-object validator takes RefCluster value, which is what a class-level CustomValidation passes. It falls back to context.ObjectInstance, so it still works when called with a null value. If neither yields a RefCluster, it reports "Convert error" against AutonomyOnRoads. Otherwise it joins the two possible messages with a space. string.Join turns null into an empty string, so a single error leaves a stray space at one end. Trim removes it, and an all-empty result becomes Success. Every failure is attached to nameof(RefCluster.AutonomyOnRoads), because that member exists and is the one whose value decides which checks apply.

Take AutonomyOnRoads set to Осенью with AutonomySpringHasErrors true and AutonomyAutumnHasErrors false. Today the spring validator returns Success because Осенью is neither Весной nor ВеснойИОсенью. The autumn validator returns Success because the flag is false. After the change both give the same, and the whole-object check also returns Success. Now set ВеснойИОсенью with both flags true. The spring validator returns "Некорректно указан период автономии по дорогам весной!" against its member, as it does now. The new check returns that message followed by a space and the autumn message, with AutonomyOnRoads as the only member name.

Edge cases. A null context still throws as before in the per-member methods, and I am not adding guards there. If AutonomyOnRoads holds a value outside the named kinds, neither season is included, matching the current inequality logic. The header comment says the value argument is never consulted. That stays true for the per-period methods but not for the new one, so the comment has to say so.

Tests should pin down several things. The per-period results must match today's for every kind and flag combination, including "Convert error" with the member name. The combined message and its single member name must hold when both periods fail. A single failing period must yield exactly its own message with no surrounding spaces. A null value with a RefCluster in the context must be validated rather than rejected. Attaching the class-level attribute to RefCluster is a separate step in the model.

@@ -1,8 +1,9 @@
 /*
  * Validates a RefCluster's spring and autumn autonomy periods. Each check applies only when the
  * cluster's AutonomyOnRoads kind includes that season, and then it reports the model's own error
- * flag. The value argument is not consulted; the result depends only on the object taken from the
- * ValidationContext.
+ * flag. The per-period validators do not consult their value argument; their result depends only on
+ * the object taken from the ValidationContext. ValidateAutonomy checks both periods of a whole
+ * RefCluster at once and reports every failing period against AutonomyOnRoads.
  */
 namespace DrillProject.Data.Reference
 {
@@ -12,6 +13,10 @@
     /// <summary> Класс проверки модели </summary>
     public class RefClusterValidator
     {
+        private const string SpringErrorMessage = "Некорректно указан период автономии по дорогам весной!";
+
+        private const string AutumnErrorMessage = "Некорректно указан период автономии по дорогам осенью!";
+
         /// <summary> Проверка periodSpring</summary>
         /// <param name="value">Проверяемое значение</param>
         /// <param name="context">Параметры проверяемого объекта</param>
@@ -25,21 +30,7 @@
                 return new ValidationResult("Convert error", new[] { context.MemberName });
             }
 
-            // A season that is not selected needs no check; with AutonomyOnRoads set to Осенью,
-            // the spring period passes whatever AutonomySpringHasErrors holds.
-            if (model.AutonomyOnRoads != AutonomyOnRoadsKind.Весной
-                && model.AutonomyOnRoads != AutonomyOnRoadsKind.ВеснойИОсенью)
-            {
-                return ValidationResult.Success;
-            }
-
-            if (model.AutonomySpringHasErrors)
-            {
-                return new ValidationResult("Некорректно указан период автономии по дорогам весной!",
-                    new[] { context.MemberName });
-            }
-
-            return ValidationResult.Success;
+            return ToResult(GetSpringError(model), context.MemberName);
         }
 
         /// <summary> Проверка periodAutumn</summary>
@@ -53,21 +44,50 @@
                 return new ValidationResult("Convert error", new[] { context.MemberName });
             }
 
+            return ToResult(GetAutumnError(model), context.MemberName);
+        }
+
+        /// <summary> Проверка периодов автономии модели целиком</summary>
+        /// <param name="value">Проверяемая модель</param>
+        /// <param name="context">Параметры проверяемого объекта</param>
+        public static ValidationResult ValidateAutonomy(RefCluster value, ValidationContext context)
+        {
+            var model = value ?? (context.ObjectInstance as RefCluster);
+            if (model == null)
+            {
+                return new ValidationResult("Convert error", new[] { nameof(RefCluster.AutonomyOnRoads) });
+            }
+
+            var errors = string.Join(" ", GetSpringError(model), GetAutumnError(model)).Trim();
+            return ToResult(errors.Length == 0 ? null : errors, nameof(RefCluster.AutonomyOnRoads));
+        }
+
+        private static string GetSpringError(RefCluster model)
+        {
+            // A season that is not selected needs no check; with AutonomyOnRoads set to Осенью,
+            // the spring period passes whatever AutonomySpringHasErrors holds.
+            return IncludesSeason(model.AutonomyOnRoads, AutonomyOnRoadsKind.Весной) && model.AutonomySpringHasErrors
+                ? SpringErrorMessage
+                : null;
+        }
+
+        private static string GetAutumnError(RefCluster model)
+        {
             // Mirrors the spring check: only Осенью or ВеснойИОсенью lead on to the autumn error
             // flag.
-            if (model.AutonomyOnRoads != AutonomyOnRoadsKind.Осенью
-                && model.AutonomyOnRoads != AutonomyOnRoadsKind.ВеснойИОсенью)
-            {
-                return ValidationResult.Success;
-            }
+            return IncludesSeason(model.AutonomyOnRoads, AutonomyOnRoadsKind.Осенью) && model.AutonomyAutumnHasErrors
+                ? AutumnErrorMessage
+                : null;
+        }
 
-            if (model.AutonomyAutumnHasErrors)
-            {
-                return new ValidationResult("Некорректно указан период автономии по дорогам осенью!",
-                    new[] { context.MemberName });
-            }
+        private static bool IncludesSeason(AutonomyOnRoadsKind? kind, AutonomyOnRoadsKind season)
+        {
+            return kind == season || kind == AutonomyOnRoadsKind.ВеснойИОсенью;
+        }
 
-            return ValidationResult.Success;
+        private static ValidationResult ToResult(string error, string memberName)
+        {
+            return error == null ? ValidationResult.Success : new ValidationResult(error, new[] { memberName });
         }
     }
 }
